The paging tests check where the pager stands by hand, and unevenly. Page, start and last index are only read together at one stop. After every other move just the page index is checked, so wrong item indices there would go unnoticed. The test for a changed total also never confirms that the pager had left the first page beforehand. Please remove the repeated position checks, so that each stop in these tests is stated once, in the same way, and covers all three values. Keep every existing check, and leave the pager itself alone.

The paging tests walk a VMPagingCtrl through its pages and ask after most moves where it stands. A position is really three numbers, namely PageIndex, StartIndex and LastIndex, but the tests write them out as loose assertions and mostly stop after the first. In the walk over 45 items at 20 a page, all three are read only on arrival at page 2. After the attempt to go past the end, after the step back, after the new total and after the backward move on a single page, only PageIndex is compared.

That is both repetition and a gap. The same PageIndex assertion comes back with different numbers, and each time the author has to decide afresh whether the item indices are worth adding. The header comment says the tests trace page, start and last indices through moves forward and back, which promises more than the assertions deliver. The start and last indices are presumably what a list uses to choose its rows, so a correct page number with stale indices would be a real fault.

I want one private helper, AssertPosition, that takes the pager and the expected page, start and last index and compares all three. It sits beside the Paging helper, since one builds the pager and the other reads it. Every stop then becomes a single line, and I use named arguments at the calls, because three bare integers in a row are easy to swap by mistake.

I considered letting the helper work out the start and last index from the page, the page size and the total. That would shorten the calls, but it would repeat in the test the very arithmetic the control is supposed to get right, and a shared mistake would pass. Literal numbers are better here. I also leave CanNavigateToPreviousPage, CanNavigateToNextPage and IsPagingVisible out of the helper. They are checked at only a few stops, and folding them in would give five or six arguments where a reader wants three.

The expected numbers follow from what the walk already states. Page 2 starts at item 40 and ends at 44, where a full page would end at 59, so indices count from zero and a full page spans 20 of them. Page 0 is therefore 0 to 19 and page 1 is 20 to 39. With a total of 60 the first page is again 0 to 19, and a single page of exactly 20 items also ends at 19, with nothing to clamp.

Take the step back from page 2 to page 1. Suppose the control moved PageIndex to 1 but left LastIndex at the clamped 44. Under the present assertions the test passes, because it compares only 1 with PageIndex. With the helper it compares 1, 20 and 39, and fails on the last index. The attempt to go past the end tightens in the same way: today only page 2 is confirmed, and afterwards 40 and 44 have to hold as well.

The changed-total case has a quieter weakness. It moves forward once, sets the total to 60 and expects page 0. If NavigateToNextPage did nothing at all, the pager would still be on page 0 and that assertion would be satisfied without any reset having happened. Stating the position as page 1, 20 to 39, before the new total makes the return to page 0, 0 to 19, mean something. The other test covers the forward move too, but this one should not depend on it for its own premise.

No check goes away: each PageIndex, StartIndex and LastIndex comparison survives inside a helper call with the same expected value, and the navigation flags stay where they are. The helper keeps three plain Assert.Equal calls, so a failure still shows the expected and actual number, though it stops at the first mismatch. The new expectations rest on StartIndex and LastIndex being kept current after every move, which is probably so but needs a run of the tests to confirm. The header comment should also name the helper, so that its claim about tracing the indices matches what the tests do.

@@ -1,9 +1,9 @@
 /*
  * Checks view model rules that need no window: VMPagingCtrl paging, EmailTabSessionData's selected
  * email per list, ObjectOperation's permission lookup and the replies of three stakeholder map
- * commands. The Paging helper sets the page size before the total, and the tests trace page, start
- * and last indices through moves forward and back. The command test awaits each command and checks
- * the shape of the dictionary it returns.
+ * commands. The Paging helper sets the page size before the total, and AssertPosition compares the
+ * page, start and last indices together at each stop as the tests move forward and back. The
+ * command test awaits each command and checks the shape of the dictionary it returns.
  */
 using SeltaVo.ViewModel;
 using SeltaVo.ViewModel.Email;
@@ -33,6 +33,18 @@
             return paging;
         }
 
+        /// <summary>
+        /// Checks where the control stands: the page, and the first and last item on it. All three
+        /// count from 0. The expected numbers are written out by the caller and not worked out here,
+        /// so that the control's arithmetic is not repeated in the test.
+        /// </summary>
+        private static void AssertPosition(VMPagingCtrl paging, int page, int start, int last)
+        {
+            Assert.Equal(page, paging.PageIndex);
+            Assert.Equal(start, paging.StartIndex);
+            Assert.Equal(last, paging.LastIndex);
+        }
+
         [Fact]
         public void Paging_walks_the_pages_and_clamps_the_last_one()
         {
@@ -40,23 +52,23 @@
             var paging = Paging(20, 45);
             Assert.True(paging.IsPagingVisible);
             Assert.False(paging.CanNavigateToPreviousPage);
+            AssertPosition(paging, page: 0, start: 0, last: 19);
 
             paging.NavigateToNextPage();
+            AssertPosition(paging, page: 1, start: 20, last: 39);
             paging.NavigateToNextPage();
-            Assert.Equal(2, paging.PageIndex);
-            Assert.Equal(40, paging.StartIndex);
             // Page 2 starts at item 40 and ends at 44, the last item, and not at 59 as a full page
             // would.
-            Assert.Equal(44, paging.LastIndex);
+            AssertPosition(paging, page: 2, start: 40, last: 44);
             Assert.False(paging.CanNavigateToNextPage);
 
-            // Past the last page nothing moves.
+            // Past the last page nothing moves, neither the page nor its item indices.
             paging.NavigateToNextPage();
-            // Moving forward from the last page leaves the index unchanged.
-            Assert.Equal(2, paging.PageIndex);
+            AssertPosition(paging, page: 2, start: 40, last: 44);
 
+            // Back on a full page, the last index is no longer clamped to the total.
             paging.NavigateToPreviousPage();
-            Assert.Equal(1, paging.PageIndex);
+            AssertPosition(paging, page: 1, start: 20, last: 39);
         }
 
         [Fact]
@@ -64,9 +76,10 @@
         {
             var paging = Paging(20, 45);
             paging.NavigateToNextPage();
-            // A new total moves the control back to the first page.
+            AssertPosition(paging, page: 1, start: 20, last: 39);
+            // A new total moves the control back to the first page, and the item indices with it.
             paging.TotalItemCount = 60;
-            Assert.Equal(0, paging.PageIndex);
+            AssertPosition(paging, page: 0, start: 0, last: 19);
 
             var onePage = Paging(20, 20);
             // 20 items fill exactly one page, so the pager is hidden and there is no next page.
@@ -74,7 +87,7 @@
             Assert.False(onePage.CanNavigateToNextPage);
             onePage.NavigateToPreviousPage();
             // Moving back from the first page stays at page 0.
-            Assert.Equal(0, onePage.PageIndex);
+            AssertPosition(onePage, page: 0, start: 0, last: 19);
         }
 
         [Fact]
